One damaged reply from the transceiver currently costs more than itself. A stray byte in front of a good reply makes the whole reply go unread. A frequency reply that loses a byte is joined with the reply behind it and can be read as a frequency that was never sent. A reply too short to decode throws away everything still waiting. Serial lines do drop bytes, so reception should recover at the next reply: noise, incomplete and unterminated replies are discarded on their own, and intact replies around them still take effect. Commands we send stay unchanged.

The receive side collects bytes in `_rxBuffer`, and `FindFrameEnd` decides where the first frame stops. Today it always assumes that a frame begins at index 0. If the first two bytes are '@' and 'A' or 'B', it waits for 7 bytes and then looks for 13 from index 6 onwards. For anything else it takes the first 13 from index 0. That works as long as every byte arrives, but it has no notion of a damaged frame, so any slip spreads to a neighbour.

The first slip is a stray byte in front. Take 0x00 followed by '@', 'A', 0x00, 0xD6, 0xC0, 0x90, 13. Index 0 is not '@', so the present search takes the first 13, at index 7, and hands over all 8 bytes as one frame. `Process_rx_buffer` only acts when `rxFrame[0]` is 0x40, so a perfectly good frequency reply is consumed without effect. If one of the value bytes happens to be 13, the reply is even cut in the middle.

The second slip is worse because it gives a wrong value instead of none. Suppose the last value byte is lost and a mode reply follows: '@', 'A', 0x00, 0xD6, 0xC0, 13, '@', 'R', 'M', 'M', '0', 13. The search starts at index 6, finds '@' there, keeps going and stops at index 11. All 12 bytes become one frequency frame. Its four value bytes are 0x00, 0xD6, 0xC0, 0x0D, which is 14073869 instead of 14074000, and the mode reply disappears inside it.

The third slip sits in the catch of `Process_rx_buffer`. Its own comment says that a frame too short for the bytes its case reads throws, and that all remaining buffered bytes go with it. By then the bad frame has already been copied into `rxFrame` and shifted out of the buffer, so what gets thrown away is only the replies behind it. There is no reason to punish those.

The common cause is that the code never checks whether the thing at index 0 really is a frame. The information is there, though. Replies start with '@', a frequency reply is exactly 7 bytes with 13 as its last, and a text reply runs up to its 13. So I make `FindFrameEnd` verify these facts, and when they fail, drop forward to the next '@' and try again.

Concretely, it first drops everything ahead of the first '@', or the whole content if there is none. For a frequency reply it still waits for 7 bytes, but then accepts only if index 6 holds 13. For a text reply it accepts the first 13 only if no other '@' comes before it. A second '@' ahead of the terminator means that the first reply lost its end. In every rejected case the search resumes at that next '@'.

With the first example, one byte is dropped, index 6 then holds 13, and a clean 7-byte frame goes on to decoding with 0x00D6C090 as its value. With the second, index 6 holds '@', so the six damaged bytes are dropped and the remaining '@RMM0' with its 13 ends at index 5. No false frequency appears and the mode reply survives. The damaged frequency is simply missing, and a later request can fetch it again.

A simpler idea would be to strip leading noise and leave the rest alone. That cures only the first example; the joined frequency frame begins with a proper '@' and would still pass. Clearing the buffer on any irregularity is no better, because it repeats what the catch does now and loses good replies that arrived in the same chunk. A timeout between bytes would bring in a clock, while the buffer already holds enough to decide.

Partial input must not be mistaken for damage. '@', 'A', 0x00, 13 is only 4 bytes, so the answer stays -1 and the bytes stay where they are. A lone '@' is also kept, since the loop needs at least two bytes before it judges anything. A text reply with neither a 13 nor a further '@' is still arriving and also waits. Only a contradiction in bytes already received leads to a drop.

Value bytes may also equal 0x40, which is '@' itself. An intact frequency reply is not affected, because its length is tested before the next '@' matters. After a damaged one the search may land on such a byte, but what follows is then usually an unknown letter up to a 13, or another '@', and both resolve within a step. Each drop moves forward by at least one byte, so the loop always terminates.

Dropping bytes from the front is now needed in two situations, before a frame and after one, so both go through `DropLeadingBytes`. It moves the remainder down inside the same array, which `Array.Copy` handles correctly for overlapping ranges. `Process_rx_buffer` therefore no longer builds a fresh array of `maxbuffersize` for every frame. The area past `_rxBufferOffset` is then no longer zeroed, so both searches are limited to the bytes that count.

Keeping one array also touches the catch in `ReceiveData`. Today it swaps in a 5000-byte buffer, which the next processed frame replaces with a full-size one. Without that replacement the small buffer would stay for good, and the stated capacity would be untrue. Resetting `_rxBufferOffset` is enough there, so the array keeps its full size after a failure. In `Process_rx_buffer` the catch is left with nothing to clear.

Two limits remain that I accept. An unterminated text reply is now discarded even when its leading bytes look usable; today such a reply, glued to its neighbour, might still be decoded while the neighbour is lost. Reading only complete replies seems the safer rule. Also, a frequency reply cut down to '@', 'A' and followed by a text reply of exactly five bytes still has 13 at index 6 and passes, as it does now. Rejecting that would need a plausibility check on the value, which is a separate decision.

Tests should feed `ReceiveData` directly. They should pin down the two examples above, a short '@R' with its 13 followed by a good reply in the same chunk, and an unterminated text reply followed by a complete one. Intact input needs cover as well: a frequency reply with 13 and with 0x40 among its value bytes, delivered whole and one byte at a time. Finally, a chunk too large for the buffer followed by a normal reply should show that reception continues after a failure.

@@ -2,9 +2,10 @@
  * Drives a Ten-Tec Orion over a serial port. Each request and set method writes one fixed-layout
  * command that starts with '?' or '*' and ends in 13, and ReceiveData decodes '@'-prefixed replies
  * into the shared frequency, mode and active-VFO properties. Incoming bytes accumulate in
- * _rxBuffer; FindFrameEnd locates the end of the first complete frame, and Process_rx_buffer cuts
- * that frame from the front, shifts the rest down and dispatches on its second byte. Frequency
- * replies carry four raw big-endian bytes, so FindFrameEnd skips past them before looking for 13.
+ * _rxBuffer; FindFrameEnd drops bytes that belong to no intact frame and locates the end of the
+ * first complete one, and Process_rx_buffer cuts that frame from the front, shifts the rest down
+ * and dispatches on its second byte. Frequency replies carry four raw big-endian bytes, so they
+ * are framed by their fixed length and not by the first 13.
  * Every sender returns without writing when the port is closed.
  */
 using System;
@@ -20,6 +21,14 @@
         /// </summary>
         private const int _endSign = 13;
         /// <summary>
+        /// '@', which starts every transceiver reply.
+        /// </summary>
+        private const byte _startSign = 0x40;
+        /// <summary>
+        /// Length of a '@A' or '@B' reply: '@', the letter, four value bytes and the 13.
+        /// </summary>
+        private const int _frequencyFrameLength = 7;
+        /// <summary>
         /// Capacity of _rxBuffer. A chunk that would overflow it makes Array.Copy throw, and the
         /// catch in ReceiveData then drops all buffered bytes.
         /// </summary>
@@ -58,7 +67,7 @@
         public static bool IsRadioClass = true;
 
         /// <summary>
-        /// Appends the chunk and processes every frame up to each 13 found. Frequency replies are
+        /// Appends the chunk and processes every intact frame now buffered. Frequency replies are
         /// held until their full 7-byte length is present, so a binary frequency byte equal to 13
         /// does not split them.
         /// </summary>
@@ -85,62 +94,86 @@
             catch
             {
                 // Any failure drops all buffered bytes and restarts with an empty buffer.
-                _rxBuffer = new byte[5000];
                 _rxBufferOffset = 0;
             }
         }
 
         /// <summary>
-        /// Returns the index of the 13 that closes the first frame, or -1 when no complete frame is
-        /// buffered.
+        /// Returns the index of the 13 that closes the first intact frame, or -1 when no complete
+        /// frame is buffered. Bytes in front of that frame are dropped, so it starts at index 0.
         /// </summary>
         private int FindFrameEnd()
         {
-            int start = 0;
-            // 0x40 is '@'. '@A' and '@B' are binary frequency replies whose four value bytes may
-            // equal 13.
-            if (_rxBufferOffset > 1 && _rxBuffer[0] == 0x40 && (_rxBuffer[1] == (byte)'A' || _rxBuffer[1] == (byte)'B'))
-            {
-                // Fewer than 7 bytes means the '@', the letter, the four bytes and the terminator
-                // are not all present yet. Example: '@', 'A', 0x00, 0x0D give offset 4, so -1 is
-                // returned and that 0x0D is not taken as the end.
-                if (_rxBufferOffset < 7)
+            DropLeadingBytes(FindStartSign(0));
+
+            while (_rxBufferOffset > 1)
+            {
+                int nextStart = FindStartSign(1);
+
+                if (_rxBuffer[1] == (byte)'A' || _rxBuffer[1] == (byte)'B')
                 {
-                    return -1;
+                    // The four value bytes may equal 13 or '@', so only the length counts here.
+                    if (_rxBufferOffset < _frequencyFrameLength)
+                    {
+                        return -1;
+                    }
+                    if (_rxBuffer[_frequencyFrameLength - 1] == _endSign)
+                    {
+                        return _frequencyFrameLength - 1;
+                    }
                 }
-                // The terminator of a 7-byte frequency reply sits at index 6, so the search starts
-                // there.
-                start = 6;
-            }
-            // For other frames the first 13 from index 0 ends the frame. Bytes past
-            // _rxBufferOffset are zero after each shift and cannot match.
-            return Array.IndexOf(_rxBuffer, (byte)_endSign, start);
+                else
+                {
+                    int end = Array.IndexOf(_rxBuffer, (byte)_endSign, 1, _rxBufferOffset - 1);
+                    if (end >= 0 && end < nextStart)
+                    {
+                        return end;
+                    }
+                    // Neither a 13 nor another '@': the reply is still arriving.
+                    if (nextStart == _rxBufferOffset)
+                    {
+                        return -1;
+                    }
+                }
+
+                // The frame at the front lost bytes, so the search resumes at the next '@'.
+                DropLeadingBytes(nextStart);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first '@' at or after from, or _rxBufferOffset when there is none.
+        /// </summary>
+        private int FindStartSign(int from)
+        {
+            int index = Array.IndexOf(_rxBuffer, _startSign, from, _rxBufferOffset - from);
+            return index >= 0 ? index : _rxBufferOffset;
+        }
+
+        /// <summary>
+        /// Removes count bytes from the front of _rxBuffer and shifts the rest down.
+        /// </summary>
+        private void DropLeadingBytes(int count)
+        {
+            Array.Copy(_rxBuffer, count, _rxBuffer, 0, _rxBufferOffset - count);
+            _rxBufferOffset -= count;
         }
 
         private void Process_rx_buffer(int _cmdPos, int _cmdEnd)
         {
             try
             {
-                // The frame is copied out before the buffer is replaced, so decoding reads its own
+                // The frame is copied out before the buffer is shifted, so decoding reads its own
                 // array.
                 byte[] rxFrame = new byte[_cmdEnd - _cmdPos + 1];
                 Array.Copy(_rxBuffer, _cmdPos, rxFrame, 0, _cmdEnd - _cmdPos + 1);
 
-                //Shift the buffer by one frame length
-                byte[] buf = new byte[maxbuffersize];
-                // Moves the bytes after the frame to the front of a new zeroed array.
-                Array.Copy(_rxBuffer, _cmdEnd + 1, buf, 0, _rxBufferOffset - (_cmdEnd - _cmdPos + 1));
-                // With _cmdPos 0 this is the buffered count minus the frame length. Example: 12
-                // bytes with a 7-byte frequency frame leave 5.
-                _rxBufferOffset = _rxBufferOffset - (_cmdEnd - _cmdPos + 1) - _cmdPos;
-                _rxBuffer = buf;
-
-                if (_rxBufferOffset < 0)
-                {
-                    _rxBufferOffset = 0;
-                }
-
-                // Frames that do not start with '@' are consumed without effect.
+                //Shift the buffer past the end of the frame
+                DropLeadingBytes(_cmdEnd + 1);
+
+                // FindFrameEnd leaves a '@' at the front, so every frame it finds passes this check.
                 if (rxFrame[0] == 0x40)  //Orion transceiver replies start with (@)
                 {
 
@@ -260,10 +293,8 @@
             }
             catch
             {
-                // A frame too short for the bytes its case reads throws here, and all remaining
-                // buffered bytes are discarded.
-                _rxBuffer = new byte[maxbuffersize];
-                _rxBufferOffset = 0;
+                // A frame too short for the bytes its case reads throws here. It has already left
+                // the buffer, so the replies behind it are still processed.
             }
         }
         public override void RequestVFOAFrequency()
